The wave projectile's spawn code is harder to follow and to tune than it should be. The vertical speed range (-0.2 to 0.33) is typed twice, and the shallow band that a steep roll must leave sits inline inside a loop. Changing the angle range therefore means finding several matching literals. OnEnable also looks up the spawn point by tag twice. The class caches its transform but mostly ignores the cache, and the pooling check is an unnecessary nested if. Please tidy this up without changing any movement, scaling or pooling behaviour.

OnEnable picks the starting vertical speed in three steps. It draws speedY with lorravelTools.randomDecimal(-0.2f, 0.33f) and asks lorravelTools.randomInt(1, 2) for a coin flip. On a 1, it loops while speedY lies between -0.12f and 0.15f inclusive, drawing again with the same randomDecimal(-0.2f, 0.33f) call each time. The range is written out twice. The shallow band is only a bare comparison in the while condition, and a comment above has to explain what the numbers mean. If someone widens the range and updates only one of the two calls, the steep roll quietly draws from a different range than the first roll. Nothing would flag that.

Just above that, setGameObjectXY gets its x and y from two separate GameObject.FindWithTag("rapidWavePoint") calls. Both return the same object. The line is long, and it searches the scene twice for one position. FixedUpdate has its own small inconsistencies. Awake stores myTransform, yet Awake itself reads transform.localScale. The rotation call passes transform, and the pool check reads gameObject.transform.position. The pool check is also an if on the x position with a second if on gameObject.activeSelf nested inside. That second if is just the other half of a single condition.

I plan to move the speed roll into its own method, rollSpeedY, which OnEnable calls in one line. The four bounds become named constants next to speedXOrig: speedYMin, speedYMax, shallowMin and shallowMax. The explaining comment moves with the logic and names those constants, so it cannot drift from the numbers. I considered keeping the loop inline and only hoisting the constants. That still leaves OnEnable mixing placement, rolling and scaling. Returning the rolled value from a method also keeps the temporary re-rolls out of the speedY field. The method is private and placed before FixedUpdate, so nothing outside the class sees it.

The order of random calls must stay exactly the same: one randomDecimal, then one randomInt, then zero or more randomDecimal calls only when the flip is 1. Any reordering would consume the random stream differently, and with a fixed seed that would change which waves go steep. The method keeps that order. The inclusive comparisons also have to survive exactly, >= shallowMin and <= shallowMax. With them unchanged, a draw of exactly 0.15 is still treated as shallow and re-rolled.

Take a draw of 0.05 followed by a flip of 1. Today 0.05 lies inside -0.12 to 0.15, so the loop draws again. Say the next draw is 0.25, which lies outside, so speedY becomes 0.25 and speedYDecelerate becomes 0.25 * 0.049 * -1, about -0.01225. In the new method the same two draws give the same 0.25, returned and assigned to speedY, and the deceleration line below is untouched. With a first draw of -0.15 and a flip of 2, both versions keep -0.15 with no re-roll. -0.15 is outside the band anyway, so even a flip of 1 would keep it.

For the spawn point I read the position once into a Vector3 and pass its x and y to setGameObjectXY with the same false flag. The tag and the values are identical, and only the number of lookups drops from two to one. I am not caching the rapidWaveDirectionPoint lookup in FixedUpdate. That object could be swapped between enables, and keeping it live is the safer assumption without checking how the scene creates it.

For the transform, Awake assigns myTransform = transform on the line before it reads the scale, so reading myTransform.localScale.x gives the same origScale. In FixedUpdate, the rotation call and the pool check switch to myTransform. It is the same Transform instance, so the angle and the x position are unchanged. The pool check becomes one condition, myTransform.position.x >= 9.7f && gameObject.activeSelf. With short-circuit evaluation it behaves exactly like the nested form. A wave at x 9.8 that is still active gets pooled once, and one already inactive is skipped.

Nothing else needs to follow. Duterte fetches the wave with ObjectPool.instance.GetObjectForType("rapidWave", ...), and GameScene builds it with prefab("rapidWave", 12, "rapidWave"). Both rely only on the class name, OnEnable being public, and the public fields. None of those change, and origScale, myScale and speedXOrig keep their names and visibility. The header comment still describes the behaviour accurately. The 0.077 growth comment in FixedUpdate stays true because that block is untouched.

A test would seed the random source and compare the old and new rollSpeedY paths over many enables. The sequence of speedY values should match exactly, including the cases where the flip is 1 and the first draw lands on a band edge. A second check would enable a wave, step FixedUpdate until x passes 9.7, and confirm that PoolObject is called once.

@@ -9,6 +9,12 @@
 public class rapidWave : MonoBehaviour {
 
     public float speedXOrig = 0.33f;
+
+    // Range speedY is drawn from, and the shallow band a steep roll has to leave.
+    const float speedYMin = -0.2f;
+    const float speedYMax = 0.33f;
+    const float shallowMin = -0.12f;
+    const float shallowMax = 0.15f;
 
     Transform myTransform;
     float speedX;
@@ -25,7 +31,7 @@
     {
         myTransform = transform;
         // The prefab scale is captured once in Awake, before any enable shrinks it.
-        origScale = transform.localScale.x;
+        origScale = myTransform.localScale.x;
     }
 
     public void OnEnable()
@@ -34,17 +40,9 @@
         speedX = speedXOrig;
         myScale = origScale * 0.55f;
 
-        lorravelTools.setGameObjectXY(gameObject, GameObject.FindWithTag("rapidWavePoint").transform.position.x, GameObject.FindWithTag("rapidWavePoint").transform.position.y, false);
-        // speedY is drawn from -0.2 to 0.33. When randomInt returns 1, it is re-rolled until it
-        // falls outside -0.12 to 0.15, which forces a steeper angle.
-        speedY = lorravelTools.randomDecimal(-0.2f, 0.33f); 
-        if(lorravelTools.randomInt(1, 2) == 1)
-        {
-            while(speedY >= -0.12f && speedY <= 0.15f)
-            {
-                speedY = lorravelTools.randomDecimal(-0.2f, 0.33f);
-            }
-        }
+        Vector3 spawnPoint = GameObject.FindWithTag("rapidWavePoint").transform.position;
+        lorravelTools.setGameObjectXY(gameObject, spawnPoint.x, spawnPoint.y, false);
+        speedY = rollSpeedY();
         
         lorravelTools.setScaleXY(gameObject, myScale, myScale);
         // The decay is 4.9% of the starting speed per step, against its sign. For example, 0.2
@@ -54,9 +52,24 @@
         
     }
 
+    // Draws a speed from speedYMin to speedYMax. When randomInt returns 1, it is re-rolled until
+    // it falls outside shallowMin to shallowMax, which forces a steeper angle.
+    float rollSpeedY()
+    {
+        float speed = lorravelTools.randomDecimal(speedYMin, speedYMax);
+        if(lorravelTools.randomInt(1, 2) == 1)
+        {
+            while(speed >= shallowMin && speed <= shallowMax)
+            {
+                speed = lorravelTools.randomDecimal(speedYMin, speedYMax);
+            }
+        }
+        return speed;
+    }
+
     void FixedUpdate()
     {
-        lorravelTools.rotateGameObjectLookingOnPoint(transform, GameObject.FindGameObjectWithTag("rapidWaveDirectionPoint").transform);
+        lorravelTools.rotateGameObjectLookingOnPoint(myTransform, GameObject.FindGameObjectWithTag("rapidWaveDirectionPoint").transform);
 
         speedY += speedYDecelerate;
         speedX += 0.00067f;
@@ -71,12 +84,9 @@
         }
         lorravelTools.setScaleXY(gameObject, myScale, myScale);
 
-        if(gameObject.transform.position.x >= 9.7f)
+        if(myTransform.position.x >= 9.7f && gameObject.activeSelf)
         {
-			if(gameObject.activeSelf)
-			{
-				ObjectPool.instance.PoolObject(gameObject);
-			}
+            ObjectPool.instance.PoolObject(gameObject);
             
         }
 
